Component scanning fails halfway. When a class marked with ComponentAttribute lists a type it neither derives from nor implements, the scan throws on the spot: everything before it is already in the container, nothing after it is, and the message does not say which class is wrong. Someone with several bad markings finds them one start at a time.

A scan, whether of one assembly or of the whole application, should either register everything or leave the container as it was. The InvalidCastException should keep its present text and then list every wrong marking with its class, listed type and assembly. Valid markings must register as before.

The scan mixes two jobs. For each type it reads the ComponentAttribute and immediately calls RegisterType on the container, and for each entry in RegisterAsTypes it checks IsAssignableFrom just before the call for that entry. The check therefore runs when part of the work is already done. The comment beside it says so plainly: the exception stops the whole scan, and the mappings already made stay in the container.

The application-wide method makes this worse. It walks the loaded assemblies and calls RegisterAssemblyComponents for each one that matches a prefix, so a mistake in the third matching assembly leaves the first two fully registered, the third partly registered and the rest absent. What the container holds then depends on the order in which assemblies and types happen to be returned.

The message is the other half of the problem. "Component type specification not correct." names neither the component nor the listed type nor the assembly, although all three are at hand where the exception is thrown. With several assemblies in play, the reader has to go through the markings by hand, and on fixing one may run straight into the next.

Take an assembly where Orders.Store is correctly marked as Orders.IStore, Orders.Report is marked as Orders.IExport without implementing it, and Orders.Printer is wrongly marked as Orders.IQueue, scanned in that order. Today IStore goes into the container, Report raises the bare sentence, and Printer is never looked at. With the new code the container receives nothing, and the message is the same sentence followed by two lines: "Orders.Report cannot be registered as Orders.IExport (assembly Orders)." and "Orders.Printer cannot be registered as Orders.IQueue (assembly Orders)."

So I separate reading from registering. One private method reads an assembly and adds to two lists: the registrations to carry out and the mistakes found. A second private method runs that over a sequence of assemblies, throws if there is any mistake, and only then carries out the registrations. Both public methods go through it, RegisterAssemblyComponents with a single assembly and the application-wide one with all the matching ones. That way the all-or-nothing rule covers the whole application scan and not just each assembly on its own.

I consider two other ways. Removing mappings again after a failure would mean knowing what a type was mapped to before the scan, since a later registration can replace an earlier one; not touching the container until the markings are known to be good is simpler. A separate checking pass ahead of the present code would work too, but it would read every attribute twice and keep the rules in two places that could drift apart.

For the pending registrations I keep a list of Action delegates rather than a small class describing each mapping. The two RegisterType calls differ in shape, one for a class registered as itself and one for a listed type mapped to the class, and wrapping them as they stand keeps their arguments and the lifetime choice unchanged. Each delegate for a component that is not transient creates its own ContainerControlledLifetimeManager when it runs, so every such registration still gets a separate manager. The delegates capture the loop variable registerAsType, which is safe because a foreach variable is fresh on each iteration from C# 5 on.

Order matters. If two components claim the same type, the later unnamed registration is the one that counts, and some startup code may lean on that. The lists are filled in scan order (assemblies, then types, then listed types) and played back in that order, so for a set of correct markings the container sees the same calls in the same sequence as now.

The six prefix tests in the application scan each contain their own call to RegisterAssemblyComponents. Left that way, every assembly would still be committed separately, so they have to change. I put the six prefixes in one array and select the assemblies whose full name starts with any of them, keeping the OrdinalIgnoreCase comparison and the check for a null FullName. The existing comment notes that no name can start with two of the prefixes, so a single test per assembly picks exactly the same assemblies, once each.

A wrong entry does not hide the rest of its own class. If a component lists three types and the second is wrong, the loop notes it and goes on to the third, so two wrong entries on one class give two lines. The first and third are queued but never run, because a non-empty list of mistakes leads to the exception before any delegate is invoked. A class with an empty RegisterAsTypes cannot fail this check and is simply queued as itself.

There are limits I accept. If the container itself rejects a RegisterType call while the queue is being played back, the earlier calls stay in place; the guarantee is about wrong markings, which is the failure this code detects. Anything that breaks while types or attributes are being read now surfaces before the container is touched, which is a small gain. The handling of ReflectionTypeLoadException stays as it is, so types that cannot be loaded are still skipped silently and are not listed as mistakes.

Callers notice two things, both only on failure. The exception is still an InvalidCastException and its message still begins with the same sentence, but code comparing the whole message for equality would stop matching. And code that catches the exception and carries on with whatever was registered would now find none of the scan's mappings. I think that second habit is unlikely, and relying on a half-filled container is exactly what this is meant to prevent, though startup code that catches broadly still has to be checked.

Tests should pin down the all-or-nothing rule first: scan an assembly with one good and two bad markings, expect an InvalidCastException whose message names both bad pairs, and check that the good type is not registered and that a mapping made before the scan is still there. Another should scan a correct assembly and confirm that a singleton component resolves to the same instance twice and a transient one to different instances. A third should have two components claim one type and check that the later one wins. The application-wide method needs a case where the mistake sits in one matching assembly and the good components in another, since that is where the present behaviour does the most damage.

@@ -1,11 +1,12 @@
 /*
  * Fills a Unity container from ComponentAttribute markings. RegisterAllApplicationComponents first
  * loads a fixed set of assemblies and every Talrarel.*.dll from the application folder. It then
- * passes each loaded assembly whose full name starts with an accepted prefix to
- * RegisterAssemblyComponents. That method reads the attribute on each type and registers the type
- * with a transient or container-controlled lifetime.
+ * scans each loaded assembly whose full name starts with an accepted prefix. The scan reads the
+ * attribute on each type and collects the registrations, each with a transient or
+ * container-controlled lifetime. The container is filled only after all markings proved correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Unity.Lifetime;
@@ -18,6 +19,14 @@
     public static class UnityContainerExtensions
     {
         public static void RegisterAssemblyComponents(this UnityContainer container, Assembly assembly)
+        {
+            RegisterComponents(container, new[] { assembly });
+        }
+
+        // Only reads the assembly: the container calls are queued in registrations, and wrong
+        // markings are described in errors.
+        private static void CollectRegistrations(
+            UnityContainer container, Assembly assembly, List<Action> registrations, List<string> errors)
         {
             Type[] componentTypes;
             try
@@ -48,30 +57,58 @@
                             // Lifestyle other than Transient gets a
                             // ContainerControlledLifetimeManager, giving one instance per
                             // container, while null leaves Unity's default transient behaviour.
-                            container.RegisterType(
+                            registrations.Add(() => container.RegisterType(
                                 componentType,
-                                componentAttribute.Lifestyle == Lifestyle.Transient ? null : new ContainerControlledLifetimeManager());
+                                componentAttribute.Lifestyle == Lifestyle.Transient ? null : new ContainerControlledLifetimeManager()));
                         }
                         else
                         {
                             foreach (var registerAsType in componentAttribute.RegisterAsTypes)
                             {
                                 // Each listed type must be a base class or interface of the
-                                // component. The exception stops the whole scan, and mappings
-                                // already made stay in the container. Example: Resolver's
-                                // attribute maps IResolver to Resolver as a singleton.
+                                // component. A wrong one is noted and the scan goes on, so that
+                                // all mistakes are known before anything is registered. Example:
+                                // Resolver's attribute maps IResolver to Resolver as a singleton.
                                 if (!registerAsType.IsAssignableFrom(componentType))
                                 {
-                                    throw new InvalidCastException("Component type specification not correct.");
+                                    errors.Add(string.Format(
+                                        "{0} cannot be registered as {1} (assembly {2}).",
+                                        componentType,
+                                        registerAsType,
+                                        assembly.GetName().Name));
+                                    continue;
                                 }
-                                container.RegisterType(
+                                registrations.Add(() => container.RegisterType(
                                     registerAsType,
                                     componentType,
-                                    componentAttribute.Lifestyle == Lifestyle.Transient ? null : new ContainerControlledLifetimeManager());
+                                    componentAttribute.Lifestyle == Lifestyle.Transient ? null : new ContainerControlledLifetimeManager()));
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Reads all given assemblies before the container is touched. If any marking is wrong, one
+        // exception lists every mistake and nothing is registered.
+        private static void RegisterComponents(UnityContainer container, IEnumerable<Assembly> assemblies)
+        {
+            var registrations = new List<Action>();
+            var errors = new List<string>();
+            foreach (var assembly in assemblies)
+            {
+                CollectRegistrations(container, assembly, registrations, errors);
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "Component type specification not correct." + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
+            }
+            // Played back in scan order, so a later mapping of the same type replaces an earlier one.
+            foreach (var register in registrations)
+            {
+                register();
             }
         }
 
@@ -101,36 +138,17 @@
             }
             //register all components from the matching loaded assemblies
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            var acceptedPrefixes = new[]
             {
-                // Prefixes are compared case-insensitively. An already-loaded assembly with a
-                // matching name is registered whether or not it came from the folder. No name can
-                // start with two of these six prefixes.
-                if (assembly.FullName != null && assembly.FullName.StartsWith("Talrarel.", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterAssemblyComponents(container, assembly);
-                }
-                if (assembly.FullName != null && assembly.FullName.StartsWith("IqFlowLib", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterAssemblyComponents(container, assembly);
-                }
-                if (assembly.FullName != null && assembly.FullName.StartsWith("AxInterop.Components3", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterAssemblyComponents(container, assembly);
-                }
-                if (assembly.FullName != null && assembly.FullName.StartsWith("Components3", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterAssemblyComponents(container, assembly);
-                }
-                if (assembly.FullName != null && assembly.FullName.StartsWith("Interop.Components3", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterAssemblyComponents(container, assembly);
-                }
-                if (assembly.FullName != null && assembly.FullName.StartsWith("TalteVan.C3", StringComparison.OrdinalIgnoreCase))
-                {
-                    RegisterAssemblyComponents(container, assembly);
-                }
-            }
+                "Talrarel.", "IqFlowLib", "AxInterop.Components3",
+                "Components3", "Interop.Components3", "TalteVan.C3"
+            };
+            // Prefixes are compared case-insensitively. An already-loaded assembly with a matching
+            // name is registered whether or not it came from the folder. All matching assemblies
+            // go into one scan, so a wrong marking in any of them keeps the container unchanged.
+            RegisterComponents(container, assemblies.Where(assembly =>
+                assembly.FullName != null &&
+                acceptedPrefixes.Any(prefix => assembly.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))));
         }
     }
 }
